Each leaderboard test points the shared static leaderboard URL at its own local server and sets the saved best score to 42, but nothing puts either back. Later tests can reach a stopped server or inherit the score. Each test should leave both as it found them.

The constructor assigns `Scenes.LeaderboardUrl = server.BaseUrl` and calls `PlayerPrefs.SetInt("BestScore", 42)`. `Dispose` only calls `base.Dispose()` and stops the server. `Scenes.LeaderboardUrl` is static, so once the last test in the class ends it still holds the base URL of a server that is no longer listening. Any later test that loads the main scene without setting the URL itself sends its downloads there. It gets a refused connection and probably logs "Error uploading: ", which is what `AServiceThatIsDownLeavesTheListEmpty` treats as the sign of a dead service. The best score of 42 also stays in PlayerPrefs, so a later test that reads or shows the best score starts from a value it never set. The base class might reset some of this state, but that still has to be checked. Nothing in this class relies on it.

I want each test to put back what it changed, and to do it the same way for the URL and the score. I capture both in field initializers next to `server`. Field initializers run before the constructor body, so the new fields see the values from before the constructor overwrites them. The new fields are declared after `server`, but they only read state and do not depend on it. I prefer this to hard-coding a default URL or a default score in `Dispose`, because this class does not know the game's real default.

The score has one edge case. If "BestScore" was not set before the test, writing back 0 would still leave a key that was never there. So I keep it as a nullable int and call `PlayerPrefs.DeleteKey` when there was no earlier value. I restore after `base.Dispose()` so that a reset in the base class cannot undo the restore. The existing comment on the URL assignment stays true.

As an example, suppose the URL was empty and no best score was saved. Today, after any of these tests, the URL is this test's server address and BestScore reads 42. With the new lines the URL is empty again and `PlayerPrefs.HasKey("BestScore")` is false.

@@ -19,6 +19,13 @@
 	/// </summary>
 	readonly DreamloServer server = new DreamloServer(Scenes.PrivateCode, Scenes.PublicCode).Start();
 
+	/// <summary>
+	/// The URL and best score in place before this test, captured ahead of the constructor and put
+	/// back by Dispose so later tests neither reach this test's stopped server nor inherit its score.
+	/// </summary>
+	readonly string previousUrl = Scenes.LeaderboardUrl;
+	readonly int? previousBestScore = PlayerPrefs.HasKey("BestScore") ? PlayerPrefs.GetInt("BestScore") : (int?)null;
+
 	public LeaderboardTests()
 	{
 		// Set before any test loads the scene, so the board only talks to this server.
@@ -31,6 +38,11 @@
 	{
 		base.Dispose();
 		server.Dispose();
+		Scenes.LeaderboardUrl = previousUrl;
+		if (previousBestScore.HasValue)
+			PlayerPrefs.SetInt("BestScore", previousBestScore.Value);
+		else
+			PlayerPrefs.DeleteKey("BestScore");
 	}
 
 	static LeaderboardController Board => Find<LeaderboardController>("Leaderboard");
